Coordinate conversions are not reliably protected against concurrent changes to the coordinate systems. The conversion methods lock on the projected system itself, but that object is replaced whenever the projection is set or reloaded. Two callers can end up holding different locks, and the geographic system is not guarded at all. Reloading from the two files can also fail halfway and leave a new geographic system paired with the old projected one. Conversions should always see a matching pair of systems, and a failed reload should leave both systems unchanged.

The class keeps two static fields, `geoCS` and `proCS`. `ProToGeo` and `GeoToPro` build a fresh transformation from them on every call. Both methods wrap that work in `lock (proCS)`. The value stored in `proCS` is not fixed, though: `SetProCS` and `ChangePath` assign a newly parsed object to it. Nothing else in the class takes a lock, so these writes are never excluded by anything.

That makes the lock much weaker than it looks. Suppose thread A enters `ProToGeo` and locks the current UTM zone 50 instance. Thread B then calls `SetProCS` with other WKT, which swaps the field without waiting. Thread C now enters `GeoToPro` and locks the new instance. A and C hold different monitors and run together. Inside its lock, A reads `proCS` again when it calls `CreateFromCoordinateSystems(proCS, geoCS)`, so it may build its transformation from a different object than the one it locked. `geoCS` is read with no protection at all, and `SetGeoCS` can replace it at any moment during a conversion.

There is a second way to end up with a mismatched pair, and it needs no concurrency. `ChangePath` assigns `geoCS` as soon as the first file is parsed, then opens the second file. Its own comment says so: if the second file fails to open or parse, the geographic system has already been replaced. Take a valid geographic file and a projected path that does not exist. Today `geoCS` becomes the parsed system, the second `StreamReader` throws `FileNotFoundException`, and `proCS` is still the WGS84 UTM 50 default. Every later conversion then pairs a system from one configuration with a system from another, and no caller is told. After the fix, the same inputs throw the same exception, but both fields keep the values they had before the call.

The remedy is a private, readonly lock object that is never reassigned. Every read and every write of the two fields goes through it. Because the object identity never changes, all callers contend on the same monitor no matter how often the systems are swapped. I considered keeping `lock (proCS)` and taking the same lock in the setters. That still fails: a setter would lock the old instance, store the new one, and release, while a converter arriving a moment later locks the new instance and is not excluded by anyone still holding the old one. Locking on `typeof(CoordTransform)` would work technically but exposes the monitor to any code in the program. A dedicated field is the usual choice.

For the setters, I parse the WKT outside the lock and take the lock only to assign the result. Parsing can be slow and can throw. Keeping it outside means a malformed string never blocks conversions and never leaves a half-done state. The existing comments about the `as` cast leaving a field null stay true, and I keep that behaviour. Whether to reject non-coordinate-system WKT is a separate decision from synchronisation.

`ChangePath` changes in the same spirit. Both files are opened, read and parsed into locals first. Only when both succeed are the two fields assigned, together and under the lock. That makes the reload all-or-nothing, and no converter can observe the moment when one field is new and the other is old. The comment that currently describes the partial update becomes false, so it is rewritten to describe the new guarantee. The files are still opened in the same order, and the exceptions from a missing file or bad WKT are unchanged.

In the two conversion methods, I keep building and running the transformation inside the lock, just as today. I only switch which object is locked. That keeps the serialisation of conversions the current code already has, without guessing whether the library's transform objects are safe for parallel use. Moving the factory call outside the lock after taking a snapshot of both fields would give more parallelism, but that is a separate decision. Since `InitPath` goes through `ChangePath`, it gets the all-or-nothing behaviour as well.

One behaviour a caller could notice changes at the edges. Today, if `SetProCS` stores null, the next conversion fails at `lock (proCS)` with an `ArgumentNullException` from the lock statement itself. With a fixed lock object, the null reaches `CreateFromCoordinateSystems` instead, which probably still throws, though possibly a different exception type. Calls with valid systems return the same points as before, since the math and the inputs `[X, Y]` are untouched.

Tests should pin down the atomic reload first. Call `ChangePath` with a valid geographic file and a missing projected file, expect the exception, then check that `GeoToPro` on a known point still gives the result expected for the default WGS84 to UTM 50 pair. A second test should exercise concurrency: several threads alternate `SetProCS` between two zones while others run `GeoToPro` on a fixed point. Each result should equal the output for one zone or the other, never a blend, and no exception should escape. A third test should check that a `SetGeoCS` running at the same time as a conversion never changes a transformation already in progress.

@@ -45,6 +45,13 @@
         private static bool isRelease = false;
 
         /// <summary>
+        /// Guards geoCS and proCS. The systems themselves are replaced by the setters, so they
+        /// cannot serve as lock objects: a caller locking the old instance would not exclude a
+        /// caller locking the new one.
+        /// </summary>
+        private static readonly object syncRoot = new object();
+
+        /// <summary>
         /// WKT text of the WGS 1984 geographic system, exposed for callers; InitPath resets it to
         /// the same text.
         /// </summary>
@@ -58,8 +65,12 @@
         public static void SetProCS(string prjStr)
         {
             // The as cast leaves proCS null if the WKT parses to something other than a coordinate
-            // system.
-            CoordTransform.proCS = CoordinateSystemWktReader.Parse(prjStr) as ICoordinateSystem;
+            // system. Parsing happens outside the lock; only the swap is guarded.
+            ICoordinateSystem parsed = CoordinateSystemWktReader.Parse(prjStr) as ICoordinateSystem;
+            lock (syncRoot)
+            {
+                CoordTransform.proCS = parsed;
+            }
         }
 
         /// <summary>
@@ -69,7 +80,11 @@
         public static void SetGeoCS(string geoStr)
         {
             // As with SetProCS, geoCS becomes null if the parsed WKT is not a coordinate system.
-            CoordTransform.geoCS = CoordinateSystemWktReader.Parse(geoStr) as ICoordinateSystem;
+            ICoordinateSystem parsed = CoordinateSystemWktReader.Parse(geoStr) as ICoordinateSystem;
+            lock (syncRoot)
+            {
+                CoordTransform.geoCS = parsed;
+            }
         }
 
 
@@ -78,19 +93,28 @@
 /// </summary>
         public static void ChangePath(string geoToPrj, string prjToGeo)
         {
-            // The first file sets the geographic system and the second sets the projected one. If
-            // the second file fails to open or parse, the geographic system has already been
-            // replaced.
+            // The first file sets the geographic system and the second sets the projected one.
+            // Both files are read and parsed before either field changes, so a file that fails to
+            // open or parse leaves both systems as they were.
+            ICoordinateSystem newGeo;
+            ICoordinateSystem newPro;
+
             using (StreamReader g_p = new StreamReader(geoToPrj))
             {
-                geoCS = CoordinateSystemWktReader.Parse(g_p.ReadToEnd()) as ICoordinateSystem;
+                newGeo = CoordinateSystemWktReader.Parse(g_p.ReadToEnd()) as ICoordinateSystem;
                 g_p.Close();
             }
 
             using (StreamReader p_g = new StreamReader(prjToGeo))
             {
-                proCS = CoordinateSystemWktReader.Parse(p_g.ReadToEnd()) as ICoordinateSystem;
+                newPro = CoordinateSystemWktReader.Parse(p_g.ReadToEnd()) as ICoordinateSystem;
                 p_g.Close();
+            }
+
+            lock (syncRoot)
+            {
+                geoCS = newGeo;
+                proCS = newPro;
             }
 
         }
@@ -112,10 +136,10 @@
 
             double[] geoArry = null; ;
 
-            lock (CoordTransform.proCS)
+            lock (syncRoot)
             {
                 // Builds a projected-to-geographic transformation from the current fields on every
-                // call.
+                // call; the lock keeps both fields from changing while it runs.
                 ICoordinateTransformation trans = new CoordinateTransformationFactory().CreateFromCoordinateSystems(proCS, geoCS);
                 geoArry = trans.MathTransform.Transform(point);
             }
@@ -145,7 +169,7 @@
             double[] prjPoint;
 
             //数值矩阵计算 
-            lock (proCS)
+            lock (syncRoot)
             {
                 ICoordinateTransformation trans = new CoordinateTransformationFactory().CreateFromCoordinateSystems(geoCS, proCS);
                 prjPoint = trans.MathTransform.Transform(point);
